When a color wheel picker is refreshed from JSON that carries no map-to-RGB action, the property spec keeps whatever action it held before. The designer can then show an action that the picker no longer has. The spec should end up with no map-to-RGB action in that case. An action that is named but cannot be found should keep behaving as it does today.

The JSON path copies values from obj into Spec one after another. Background, shape, border color, ring width and preview flag are all written unconditionally, so the spec always ends up with what the JSON says. The map-to-RGB action is the exception: it is written only when obj.ActionGuidRgb is non-empty and GetColorActionObject returns something. The comment there even says that an empty guid leaves the existing value in place. But an empty guid is itself information, because it says the picker has no such action, and the present lines treat it as nothing to do.

Take a spec that holds the action for guid "a1" and JSON whose ActionGuidRgb is an empty string. Today the outer condition is false, no write happens, and the spec still holds the "a1" action beside a background and shape from the new JSON. With the change the same input leaves the spec's map-to-RGB value null. With ActionGuidRgb equal to "b2" and a successful lookup, both versions put the "b2" action into the spec.

The shortest fix would be to pass the lookup result straight through, null or not. I don't want that, because it merges two different situations. A guid that fails to resolve still names an action, and the action may simply not be available at that moment. Writing to the spec probably raises a property change that reaches SetActionMaptoRgb, so a null there could wipe a reference the JSON still carries. I therefore clear only on an empty guid and leave the unresolved case exactly as it is. That does mean an older action can remain in the spec beside an unresolved guid; this is a known limit, and the comment should say so.

With three outcomes the logic deserves its own small method next to SetActionMaptoRgb, leaving a single call in the JSON path at the same point in the order. Before clearing I read the current spec value and write only if it is not null, so a picker that never had an action sees no extra write and no extra change notification. The null is cast to ColorActionObject so that the value keeps the type this property holds. The comment on SetActionMaptoRgb should also mention that the spec's action can be null. Data.SetMapToRgb has to cope with that null if the notification does arrive; I expect it does, since a picker without an action seems an ordinary state, but it still has to be checked. The factory only constructs the view model, so nothing changes for it.

A test should load JSON with an action and then JSON with an empty guid, and assert that the spec value is null. It should repeat this with a null guid, since IsNullOrEmpty covers both. Two more cases are worth pinning: a resolvable guid replaces the earlier action, and an unresolvable one leaves the earlier value untouched.

@@ -41,16 +41,8 @@
             Spec.SetPropertyValue(ApBasicColorPicker.PropertyBackground, obj.Background.Gradient);
             Spec.SetPropertyValue(ApBasicColorPicker.PropertyShape, obj.ShapeMode);
 
-            // Only a non-empty guid is resolved through the property control. An empty guid or a
-            // null result leaves the spec's existing map-to-RGB value in place.
-            if (!string.IsNullOrEmpty(obj.ActionGuidRgb))
-            {
-                var colorAction = ActionPadPropertyControl.GetColorActionObject(obj.ActionGuidRgb);
-                if (colorAction != null)
-                {
-                    Spec.SetPropertyValue(ApAdvanceColorPicker.PropertyMaptoRgb, colorAction);
-                }
-            }
+            // An empty guid clears the spec's map-to-RGB action, so no earlier action lingers.
+            UpdateMaptoRgbSpec(obj.ActionGuidRgb);
 
             // The wheel-only values are written last. RingWidth goes into the spec as read, with
             // no range check here.
@@ -245,8 +237,33 @@
         }
 
         /// <summary>
+        /// Brings the spec's map-to-RGB action in line with the guid read from JSON. An empty guid
+        /// means no action is mapped and clears the spec. A guid that cannot be resolved leaves
+        /// the spec's existing value in place, since the JSON still names an action.
+        /// </summary>
+        private void UpdateMaptoRgbSpec(string actionGuidRgb)
+        {
+            if (string.IsNullOrEmpty(actionGuidRgb))
+            {
+                // Written only when there is something to clear.
+                if (Spec.GetPropertyValue<ColorActionObject, ColorActionObject>(ApAdvanceColorPicker.PropertyMaptoRgb) != null)
+                {
+                    Spec.SetPropertyValue(ApAdvanceColorPicker.PropertyMaptoRgb, (ColorActionObject)null);
+                }
+
+                return;
+            }
+
+            var colorAction = ActionPadPropertyControl.GetColorActionObject(actionGuidRgb);
+            if (colorAction != null)
+            {
+                Spec.SetPropertyValue(ApAdvanceColorPicker.PropertyMaptoRgb, colorAction);
+            }
+        }
+
+        /// <summary>
         /// Accepts any ApActionObject. OnPropertyChanged and LoadDefaultProperty pass the
-        /// ColorActionObject held by the spec.
+        /// ColorActionObject held by the spec, which can be null when no action is mapped.
         /// </summary>
         private void SetActionMaptoRgb(ApActionObject actionMaptoRgb)
         {
